The date filter of the transfer list is written out twice, once for invoices and once for sanad records. Both copies offer the same choices (equal, before, after, between, no date) and differ only in the database column they compare. Anyone who changes how a date is converted, or whether a range includes its end dates, has to do it in both places, and a missed one makes the two lists filter differently without any error.

The date rules should exist once and serve both lists. The SQL text produced for every filter choice must stay exactly as it is today.

RefreshButtonClick builds the WHERE text for two kinds of list, and each branch has its own switch on radioGroup_Date.SelectedIndex. I compare the two switches case by case. Index 0 uses dateEdit_Mosavi with an equals sign, index 1 uses dateEdit_Kamtar with less than, index 2 uses dateEdit_Bishtar with greater than, index 3 uses dateEdit_Mabayn1 and dateEdit_Mabayn2 with inclusive bounds, and index 4 does nothing. The only difference is that one switch writes dbo.Invoice.InvoiceDate and the other writes dbo.Sanad.SanadDate.

That makes the column name the one real input, and everything else is a repeated rule. The conversion is repeated even more often: the call to ShamsiToMiladi followed by ToString("yyyy/MM/dd") stands five times in each switch, so ten times in all. A change to the format or to a bound has to reach every copy, and the compiler says nothing if one is forgotten. The user would then see a date range that behaves one way for invoices and another way for sanad records.

I move the switch into a private method, GetDateWhereCondition, which takes the date column and returns the condition as a string. Each branch appends the result to myWhereStr with its own column name. A second small method, GetSqlDateText, takes a DateEdit and returns its date in the yyyy/MM/dd form, so the conversion is also written once. Both are private instance methods because they read the form's controls and m_CommonDA.

A tempting alternative is to run the date switch once, before the outer choice between invoices and sanad records, and keep the text in a local variable. I reject that because the column has to be known first, so the choice of list would have to be tested twice. It would also convert dates for a list kind that matches neither branch, which means a bad date text could throw where nothing is converted now. Calling the method inside each branch keeps the conversion where it happens today.

I also consider letting the method append to myWhereStr directly. Returning a string is better here, because each branch still shows that it assembles myWhereStr itself, and the method has no side effect to remember. The order of the conditions stays visible too: in the invoice branch the date condition still comes just before the customer condition.

As an example, take radio index 3 with the two range editors showing 1403/01/01 and 1403/01/31. Assuming ShamsiToMiladi converts them as its name says, the dates are 2024/03/20 and 2024/04/19. The present invoice switch appends " AND ( dbo.Invoice.InvoiceDate>='2024/03/20')  AND ( dbo.Invoice.InvoiceDate<='2024/04/19') ", with two spaces between the conditions. The new method returns the same characters when it gets "dbo.Invoice.InvoiceDate", because I keep every space and bracket from the present literals. With "dbo.Sanad.SanadDate" it returns what the sanad switch appends now.

The second example is the choice without a date. With index 4 both present switches only break, so myWhereStr is left as it was. The same happens for an index that no case covers, such as -1 when nothing is selected. In the new method the default label returns an empty string for all of these, and appending an empty string leaves the same text. I do not keep a separate case 4, since it would only repeat the default result, but the F05 marker stays on the default label.

Failure behaviour needs the same care. Today only the editor that belongs to the selected choice is converted, so a text that cannot be converted in an unused editor does no harm. Each return statement in the new switch converts only its own editor or editors, so this remains true. If a conversion throws, it still throws before the assignment to myWhereStr completes, so the date condition is not half added.

Nothing changes for callers. The other parts of the class call RefreshButtonClick with a row handle, and neither its signature nor the values it works with change. The comment about the date conversion moves from the invoice branch to the new methods, because that is where the conversion now takes place. Since the class has code in other files, it still has to be checked that neither new method name is already used there.

A test should pin down the exact strings, because the text is what reaches the database. It should cover indexes 0 to 4 and -1 for both columns, compare the whole returned text including spaces, and confirm that the range uses >= and <=. One more case should put an unusable text in an editor that is not selected and check that no exception occurs. The methods are private and depend on controls, so such a test probably has to create the form and read myWhereStr, or the comparison has to be done by hand.

@@ -363,27 +363,7 @@
                             break;
                     }
 
-                    // Each date is read as text from its editor, converted from Shamsi to
-                    // Gregorian by ShamsiToMiladi and written as yyyy/MM/dd. The range case
-                    // includes both end dates, and index 4 adds no date condition.
-                    switch (radioGroup_Date.SelectedIndex)
-                    {
-                        case 0:                                                                                                 //F01
-                            myWhereStr += " AND ( dbo.Invoice.InvoiceDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 1:                                                                                                 //F02
-                            myWhereStr += " AND ( dbo.Invoice.InvoiceDate<'" + m_CommonDA.ShamsiToMiladi(dateEdit_Kamtar.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 2:                                                                                                 //F03
-                            myWhereStr += " AND ( dbo.Invoice.InvoiceDate>'" + m_CommonDA.ShamsiToMiladi(dateEdit_Bishtar.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 3:                                                                                                 //F04
-                            myWhereStr += " AND ( dbo.Invoice.InvoiceDate>='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd") + "') " +
-                                          " AND ( dbo.Invoice.InvoiceDate<='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 4:                                                                                                 //F05
-                            break;
-                    }
+                    myWhereStr += GetDateWhereCondition("dbo.Invoice.InvoiceDate");
                     //آیا لیست حساب خاصی حساب شود                    
                     if (checkEdit_Customer.Checked && lookUpEdit_Customer.EditValue != null)
                     {
@@ -422,24 +402,7 @@
                     // branch has no type or customer condition.
                     myWhereStr = " Where (1=1) ";
 
-                    switch (radioGroup_Date.SelectedIndex)
-                    {
-                        case 0:                                                                                                 //F01
-                            myWhereStr += " AND ( dbo.Sanad.SanadDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 1:                                                                                                 //F02
-                            myWhereStr += " AND ( dbo.Sanad.SanadDate<'" + m_CommonDA.ShamsiToMiladi(dateEdit_Kamtar.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 2:                                                                                                 //F03
-                            myWhereStr += " AND ( dbo.Sanad.SanadDate>'" + m_CommonDA.ShamsiToMiladi(dateEdit_Bishtar.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 3:                                                                                                 //F04
-                            myWhereStr += " AND ( dbo.Sanad.SanadDate>='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd") + "') " +
-                                          " AND ( dbo.Sanad.SanadDate<='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd") + "') ";
-                            break;
-                        case 4:                                                                                                 //F05
-                            break;
-                    }
+                    myWhereStr += GetDateWhereCondition("dbo.Sanad.SanadDate");
 
                     GridviewListStyle = m_SoftwareSettingDA.GetIdByName("GridviewListStyle");
                     switch (GridviewListStyle)
@@ -468,6 +431,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the AND condition that radioGroup_Date selects for dateColumn. The range case
+        /// includes both end dates, and any index outside 0–3 returns an empty string.
+        /// </summary>
+        private string GetDateWhereCondition(string dateColumn)
+        {
+            switch (radioGroup_Date.SelectedIndex)
+            {
+                case 0:                                                                                                         //F01
+                    return " AND ( " + dateColumn + "='" + GetSqlDateText(dateEdit_Mosavi) + "') ";
+                case 1:                                                                                                         //F02
+                    return " AND ( " + dateColumn + "<'" + GetSqlDateText(dateEdit_Kamtar) + "') ";
+                case 2:                                                                                                         //F03
+                    return " AND ( " + dateColumn + ">'" + GetSqlDateText(dateEdit_Bishtar) + "') ";
+                case 3:                                                                                                         //F04
+                    return " AND ( " + dateColumn + ">='" + GetSqlDateText(dateEdit_Mabayn1) + "') " +
+                           " AND ( " + dateColumn + "<='" + GetSqlDateText(dateEdit_Mabayn2) + "') ";
+                default:                                                                                                        //F05
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Converts the editor's text from Shamsi to Gregorian and writes it as yyyy/MM/dd.
+        /// </summary>
+        private string GetSqlDateText(DateEdit dateEdit)
+        {
+            return m_CommonDA.ShamsiToMiladi(dateEdit.Text).ToString("yyyy/MM/dd");
         }
 
         /// <summary>
